The DataRow cell readers in SqliteHelper cannot return everything the database holds. A whole number too large for a 32-bit int comes back as -1, exactly as if the cell were empty. Timestamps can be formatted for storage but there is no way to read one back as a DateTime. Durations can only be read by column position, not by column name.

Callers should be able to read 64-bit integers and stored timestamps by position or by name, and durations by name too, with the same never-throw behaviour. Existing readers must keep their results.

The cell readers here share one contract: take a DataRow and a column, convert the cell, and hand back a fixed fallback when anything goes wrong. That contract is useful, because calling code can read a row without wrapping every cell in its own error handling. The trouble is that the set of types does not match what a SQLite table can hold, so some perfectly valid cells cannot be read through the helper as their own type.

The integer case is the worst, since it gives a wrong answer and not merely a missing method. GetIntFromDataRow starts with val at -1, runs Int32.Parse over the cell's text and swallows whatever is thrown. A SQLite INTEGER can be 64 bits wide, so a file size or a tick count can easily exceed the Int32 range. A cell holding 5000000000 makes Int32.Parse overflow, the exception disappears in the empty catch, and the caller receives -1. Nothing separates that from a NULL cell.

Dates have a different gap. SQLiteDateTime turns a DateTime into sortable text with the "s" format, so the helper decides how a timestamp is written, yet it offers nothing that understands the same text on the way back. Anyone who needs the value has to fetch the string and pick a parsing method, and each such place can pick differently. The format should be known in one class, for both directions.

Durations are nearly covered. The existing reader takes row[columnNum], converts it to text and passes it to TimeSpan.Parse, but it only accepts a position. Reading by position ties the caller to the column order of the query, and the integer reader already offers a name as an alternative. A by-name version with the same TimeSpan.Parse call closes that hole without a new rule to learn.

For large integers I considered widening GetIntFromDataRow itself to return long. That would break code that relies on an int: SQLiteDatabase, for one, adds the result for column 0 straight to a collection, and a long would probably not convert there. Throwing on overflow would break the never-throw contract instead. A separate GetLongFromDataRow leaves the int reader exactly as it is, and the comment on the int reader can tell people when to use the wider one.

The new long readers keep -1 as the fallback. It is not a perfect sentinel, because a stored -1 still looks like a failure, but it is the one the int readers use, and a caller moving from one to the other should not have to change its check. With the 5000000000 cell, GetLongFromDataRow returns 5000000000. A cell holding 42 gives 42 from both readers, and a NULL cell gives -1 from both, since its text is empty and neither parse accepts that.

For timestamps I want ParseExact with "s" and the invariant culture, not a plain DateTime.Parse. Plain parsing follows the machine's culture, so text such as 05/03/2024 could mean March on one computer and May on another. An exact format either recognises what SQLiteDateTime produces or falls back, which is easier to reason about. The text 2024-03-05T14:07:09 becomes 5 March 2024, 14:07:09, while 05/03/2024 becomes DateTime.MinValue whatever the regional settings are. This is the only part that needs System.Globalization.

One case would go wrong if I parsed text only. Depending on the declared column type, the SQLite provider can put an actual DateTime in the cell. Converting that to a string gives the current culture's general format, which the exact parse would normally reject, and a good value would turn into the fallback. So a small private conversion checks for a DateTime first and returns it untouched, and only otherwise parses the text. Both the positional and the named reader go through it, so they cannot drift apart.

DateTime.MinValue is the natural fallback, as it is the default of the type just as a zero TimeSpan is for durations. Some precision is already lost on the writing side: the "s" format carries neither fractions of a second nor an offset, so a time written as 14:07:09.250 reads back as 14:07:09 with an unspecified Kind. I leave the stored format alone, because existing data may depend on it, and a caller who needs UTC has to apply that knowledge itself.

Existing calls are not affected. The int readers keep their signatures and bodies, the positional TimeSpan reader keeps its parse, and SQLiteDateTime still returns the same text. The additional TimeSpan overload takes a string where the present one takes an int, so a call that passes a number still resolves as it does today. The opening comment lists the fallback values of the cell readers, and it has to mention DateTime.MinValue to stay true.

Tests can work on a DataTable built in memory, with no database file. For integers I would pin 5000000000 and Int64.MaxValue by position and by name, a NULL cell and a non-numeric text giving -1, and the int reader still giving -1 for 5000000000. For durations, "01:30:00" read by name should equal ninety minutes, and an unknown column name should give TimeSpan.Zero.

For dates the most valuable test is the round trip: pass a whole-second DateTime through SQLiteDateTime, store the text in a cell, and expect the same date and time from both readers. Beside it belong a cell typed as DateTime, which must come back unchanged including its milliseconds, and NULL, foreign-format text and a bad column index, each giving DateTime.MinValue. Running the round trip under two different current cultures would also show that the result does not depend on machine settings.

@@ -4,14 +4,15 @@
  * DataRow cells with fallback defaults, and turning an object's fields into a column-to-value
  * dictionary inserted as one row. The write path runs ObjectToDatabase, ObjectToDictionary,
  * ObjectToExistingDictionary, FieldsToDatabase and then SQLiteDatabase.InsertRow, and failures
- * along it are swallowed without a result. The cell readers return "", -1, false or a zero
- * TimeSpan instead of throwing.
+ * along it are swallowed without a result. The cell readers return "", -1, false, a zero
+ * TimeSpan or DateTime.MinValue instead of throwing.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -173,7 +174,8 @@
         }
         /// <summary>
         /// -1 comes back on any failure, so a stored -1 and a missing or non-numeric value look the
-        /// same.
+        /// same. A number outside the Int32 range is such a failure too; use GetLongFromDataRow for
+        /// columns that can hold one.
         /// </summary>
         public static int GetIntFromDataRow(DataRow row, int columnNum)
         {
@@ -191,6 +193,30 @@
             try
             {
                 val = Int32.Parse(Convert.ToString(row[columnName]));
+            }
+            catch { }
+            return val;
+        }
+        /// <summary>
+        /// Covers the full 64-bit range of an SQLite INTEGER; -1 comes back on any failure, as with
+        /// GetIntFromDataRow.
+        /// </summary>
+        public static long GetLongFromDataRow(DataRow row, int columnNum)
+        {
+            long val = -1;
+            try
+            {
+                val = Int64.Parse(Convert.ToString(row[columnNum]));
+            }
+            catch { }
+            return val;
+        }
+        public static long GetLongFromDataRow(DataRow row, string columnName)
+        {
+            long val = -1;
+            try
+            {
+                val = Int64.Parse(Convert.ToString(row[columnName]));
             }
             catch { }
             return val;
@@ -248,6 +274,17 @@
             catch { }
             return val;
         }
+        public static TimeSpan GetTimeSpanFromDataRow(DataRow row, string columnName)
+        {
+            TimeSpan val = new TimeSpan();
+            try
+            {
+                string sval = Convert.ToString(row[columnName]);
+                val = TimeSpan.Parse(sval);
+            }
+            catch { }
+            return val;
+        }
         /// <summary>
         /// Format "s" gives sortable yyyy-MM-ddTHH:mm:ss text with no fractional seconds and no
         /// time-zone offset.
@@ -255,6 +292,40 @@
         public static string SQLiteDateTime(DateTime datetime)
         {
             return datetime.ToString("s");
+        }
+        /// <summary>
+        /// Reads back a timestamp written with SQLiteDateTime. NULL or text in any other format
+        /// gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime GetDateTimeFromDataRow(DataRow row, int columnNum)
+        {
+            DateTime val = DateTime.MinValue;
+            try
+            {
+                val = CellToDateTime(row[columnNum]);
+            }
+            catch { }
+            return val;
+        }
+        public static DateTime GetDateTimeFromDataRow(DataRow row, string columnName)
+        {
+            DateTime val = DateTime.MinValue;
+            try
+            {
+                val = CellToDateTime(row[columnName]);
+            }
+            catch { }
+            return val;
+        }
+        /// <summary>
+        /// A cell that already holds a DateTime is returned as it is; anything else must be text in
+        /// the "s" format, otherwise this throws.
+        /// </summary>
+        private static DateTime CellToDateTime(object cell)
+        {
+            if (cell is DateTime)
+                return (DateTime)cell;
+            return DateTime.ParseExact(Convert.ToString(cell), "s", CultureInfo.InvariantCulture);
         }
 
         public static void ObjectToDatabase(SQLiteDatabase db, string table, object e, string parentIdName, int parentId)
